Automatic scaling of a splitter's minimums is all or nothing today. Once it is enabled for a splitter and its container, MinSize and MinExtra are both multiplied by the scale factor, at enabling and after every container scale. A form that works out one of them in device pixels itself gets that value scaled a second time, and its only way out is to give up the automatic scaling of the other as well.

Let callers choose which of the two minimums follows the container's scaling. The unchosen one must keep the value its owner gave it. Existing calls must go on scaling both.

The scaling state in Data is a single bool, _enableAutoScaleMin. Once it is true, ScaleMin picks one axis factor from the docking and multiplies both Component.MinExtra and Component.MinSize by it. Nothing between the public entry point and those two writes can say that only one of them should move. The two properties limit different things, though: one is the smallest size of the docked target, the other the smallest room left for the rest of the container. A form can easily have a fixed design value for one and a computed value for the other.

A concrete case shows the trouble. Take a splitter docked Top, with MinSize 25 as a design value and MinExtra 300 that the form has measured in device pixels, on a parent whose absolute factor has Y equal to 2. Enabling today gives MinSize 50, which is wanted, and MinExtra 600, which is not. A later step with a relative Y of 2 would make them 100 and 1200. The form can only write MinExtra back after each step, which depends on running after this callback, or do without the feature and scale MinSize by hand.

I want the choice to be made where scaling is enabled, as a flags enum with a member for each property and one for both. Two bool parameters would also work, but a call ending in true, false says little to a reader, and the state in Data would need two fields that are always tested together. Two separately named enabling methods would double the public surface and still need the same bookkeeping underneath. With flags, the bool field simply becomes a set of minimums, and enabling, following and detaching all work on that set.

The two-argument EnableAutoScaleMin stays with its signature and passes on the value for both. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method would not find it if its signature grew. The null checks move to the three-argument form with the same order and parameter names, so a null splitter or container passed to the old form still raises the same ArgumentNullException. For the old form the result is also unchanged: both minimums are scaled once by the absolute factor unless the container is mid-scale, then by each relative factor.

The part that needs care is enabling twice. Today the second call returns at once because the bool is already true, and that early return is what prevents a double catch-up. With a choice, a second call can carry something new: first MinSize only, then both. Returning because something is already enabled would lose the request for MinExtra, and scaling everything in the second request would hit MinSize again. So I work out which requested minimums are not followed yet, return if there are none, and scale only those by the absolute factor.

With numbers: Top dock, absolute Y of 2, both minimums at 25. Enabling MinSize alone gives MinSize 50 and leaves MinExtra at 25. Asking for both afterwards finds only MinExtra new, so it becomes 50 and MinSize stays 50. Scaling the whole request would have taken MinSize to 100. Repeating the call a third time changes nothing, just as a repeated call does today. For the earlier form with the measured MinExtra, choosing MinSize alone gives 50 and 300, and a further step of 2 gives 100 and 300.

The mid-scale rule has to hold for each minimum as well. While ParentData.ContainerScaling is true, the catch-up is skipped and the following OnParentPostContainerScale applies the relative factor. Because the new minimum joins the set before that check, the callback picks it up exactly as the bool is picked up now. ScaleMin then takes the set as a parameter, since the catch-up passes only the newly chosen ones while the callback passes everything followed. The axis choice and the early return for ScaleFactor2D.One need no change, and the order of the writes, MinExtra before MinSize, can stay too.

Calls accumulate: asking for MinSize after both does not stop MinExtra from following. That fits a method called Enable, and existing code that enables both cannot be undercut by a narrower call elsewhere. Turning a minimum off again would raise the question of whether to undo its scaling, which is a separate matter. Detach clears the whole set, as it clears the bool now.

Two odd arguments remain. An empty choice is harmless: nothing is new, so Data returns before touching the splitter. Bits outside the two known ones would be stored and then silently ignored, which hides a mistake in the caller, so I reject them with an ArgumentOutOfRangeException before asking the collection for any data. Only the new overload can raise it, since the old form always passes a valid value. The header comment and the worked example above the axis choice also need to mention the choice, because both read as if the two values always move together.

Tests should pin the old form first: 25 and 25 on a Top dock with Y of 2 become 50 and 50. Then each single choice should leave the other property untouched, both at enabling and after a container scale. The widening case, MinSize first and both later, should end at 50 and 50 and not at 100. A Left dock with different X and Y would confirm that a single choice still uses X. Enabling during a container scale is worth a test as well, though how to set up that state depends on the base class, which I still have to check.

@@ -3,12 +3,23 @@
  * cursor from its docking. Per-splitter Data comes from a shared collection keyed by splitter and
  * container. When enabled, it scales once by the parent's absolute factor unless the container is
  * mid-scale. After that, each OnParentPostContainerScale callback scales again by that step's
- * relative factor.
+ * relative factor. Each minimum is enabled on its own, both by default; one that is not enabled
+ * keeps the value its owner gives it.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Autodesk.Windows.Forms;
+
+// The minimums of a Splitter that can follow its container's auto-scaling.
+[Flags]
+public enum SplitterMinimums
+{
+    None = 0,
+    MinSize = 1,
+    MinExtra = 2,
+    Both = MinSize | MinExtra
+}
 
 public static class SplitterExtensions
 {
@@ -16,12 +27,21 @@
 
     public static void EnableAutoScaleMin(this Splitter splitter, ContainerControl container)
     {
+        EnableAutoScaleMin(splitter, container, SplitterMinimums.Both);
+    }
+
+    // Calls add up: a minimum enabled by an earlier call stays enabled and is not scaled again.
+    public static void EnableAutoScaleMin(this Splitter splitter, ContainerControl container, SplitterMinimums minimums)
+    {
         if (splitter is null)
             throw new ArgumentNullException(nameof(splitter));
         if (container is null)
             throw new ArgumentNullException(nameof(container));
 
-        _collection.GetCreateData(splitter, container).EnableAutoScaleMin();
+        if ((minimums & ~SplitterMinimums.Both) != 0)
+            throw new ArgumentOutOfRangeException(nameof(minimums));
+
+        _collection.GetCreateData(splitter, container).EnableAutoScaleMin(minimums);
     }
 
     public static void UseSystemSizeCursor(this Splitter splitter)
@@ -34,44 +54,50 @@
 
     private sealed class Data : ControlExtensionDataPost<Splitter>
     {
-        private bool _enableAutoScaleMin;
+        private SplitterMinimums _autoScaleMinimums;
 
         protected internal override void Detach(Splitter component)
         {
-            _enableAutoScaleMin = false;
+            _autoScaleMinimums = SplitterMinimums.None;
 
             base.Detach(component);
         }
 
-        public void EnableAutoScaleMin()
+        public void EnableAutoScaleMin(SplitterMinimums minimums)
         {
-            if (_enableAutoScaleMin)
+            // Minimums that are already followed have had their absolute scaling, so only the
+            // newly chosen ones are scaled here.
+            var added = minimums & ~_autoScaleMinimums;
+            if (added == SplitterMinimums.None)
                 return;
 
-            _enableAutoScaleMin = true;
+            _autoScaleMinimums |= added;
             // While ParentData reports ContainerScaling, this is skipped and the scaling is left
             // to OnParentPostContainerScale.
             if (!ParentData.ContainerScaling)
-                ScaleMin(ParentData.AbsoluteFactor);
+                ScaleMin(added, ParentData.AbsoluteFactor);
         }
 
         protected override void OnParentPostContainerScale(object sender, ContainerScaleEventArgs e)
         {
-            if (_enableAutoScaleMin)
-                ScaleMin(e.RelativeFactor);
+            if (_autoScaleMinimums != SplitterMinimums.None)
+                ScaleMin(_autoScaleMinimums, e.RelativeFactor);
         }
 
-        private void ScaleMin(ScaleFactor2D factor)
+        private void ScaleMin(SplitterMinimums minimums, ScaleFactor2D factor)
         {
             // A factor of One changes nothing, so both writes are skipped.
             if (factor == ScaleFactor2D.One)
                 return;
 
             // Left- and Right-docked splitters resize widths, so they use X; all other docks use
-            // Y. E.g. MinSize 25 and MinExtra 25 on a Top dock with Y = 2 become 50 and 50.
+            // Y. E.g. MinSize 25 and MinExtra 25 on a Top dock with Y = 2 become 50 and 50 when
+            // both are chosen, and 50 and 25 when only MinSize is.
             var scale = Vertical(Component) ? factor.X : factor.Y;
-            Component.MinExtra *= scale;
-            Component.MinSize *= scale;
+            if ((minimums & SplitterMinimums.MinExtra) != 0)
+                Component.MinExtra *= scale;
+            if ((minimums & SplitterMinimums.MinSize) != 0)
+                Component.MinSize *= scale;
         }
 
         public static void UseSystemSizeCursor(Splitter splitter)
